When a card button in the list grid misbehaves, the log says almost nothing useful. A selection mark whose texture cannot be loaded is skipped in silence, a detail view without a lock button is passed over in silence, and a badly named button fails with a parse error that never says which object it was. Nor is there any trace of whether a press counted as a tap or a long press, or which action a tap led to. Make these cases diagnosable from the log, with the press trace kept out of release builds. What a press does must not change.

A card button makes several decisions in a row and keeps quiet about all of them. It judges a press as long or short, derives a grid position from the object name, and routes a tap to the formation swap, to the growing scene or to the pick toggle. When the result on screen is wrong, nothing in the log tells me which of these steps went astray. I want each decision to leave a line behind, and each silent failure to name what was missing.

The mark is the clearest gap. SetSelected2DSprite builds a path from the number, and if Resources.Load returns null it simply does nothing. With selectionNumber 11 and no such texture, the present code leaves the sprite as it was and says nothing. The new code leaves the sprite alone too, but warns with the button name and "Image/Card/Selection11". The warning also says whether a previous mark stays or no mark is shown at all, because the first shows the player a wrong number and the second makes a picked card look unpicked.

Position is the other place where information gets lost. It strips "Card Button" from the name and hands the rest to int.Parse. For "Card Button12" that gives 12, before and after. For "Card Button(Clone)" the remainder is "(Clone)", and int.Parse throws a FormatException that does not mention the object. I test the text with int.TryParse first, log an error with the full object name when it fails, and then still call int.Parse so that the same exception comes out. A digit string too large for an int is covered as well, since TryParse returns false there and Parse still raises its OverflowException.

I considered catching the exception, logging and rethrowing, but that needs either a broad catch or two separate ones for the two exception types. Returning a fallback such as 0 would be worse: it would turn a loud failure into a wrong card, and this work is not meant to alter results. Checking before parsing costs a second parse of a very short string at most twice per press action, which does not matter.

In the long press path the lock button is looked up and its index is set only if it was found. If it is absent, the detail view has no lock button that learned which card it belongs to, and nobody hears of it. An else branch with a warning covers that. I keep it a warning and not an error, because the detail itself has already been asked for and the method carries on normally.

For the press itself I want a trace, not a warning, since every press is a normal event. The elapsed time goes into a local, so the number that is logged is the same one that is compared with 0.2. A release after 0.1 s logs a tap after 0.100 s. The existing comment notes that a release first seen at 0.25 s still counts as a long press; that line now reads "long press after 0.250 s, already released", which explains a detail view that opens although the finger has gone. Rounding to three digits could print 0.1999 as 0.200, but the word tap or long press still states the decision.

These trace lines go through one small helper marked with Conditional for the editor and for development builds. I prefer that to checking Debug.isDebugBuild inside the helper, because with the attribute the calls disappear from other builds together with their string building. The price is that an argument must never do real work, so the position is computed into a local before it is logged, and a comment on the helper states the rule. The warnings and the error stay unconditional, because they report real faults.

In ExecuteClickEvent each route gets its own line. The formation and growing routes log the position they are about to use. For the toggle, the order matters. I log the drop before calling excludeCard, because the list controller removes an entry at SelectionNumber - 1, and if that number is ever out of step the exception will follow a line that shows it. I log the pick after includeCard, because only then are IsSelected and SelectionNumber settled. If the button is still unselected at that point, the line says the pick was not taken and names the current service, which helps because every service other than the two handled above ends up in this toggle.

Nothing a caller passes or receives differs: the public members keep their signatures, the 0.2 s limit stands, and the branches run in the same order under the same conditions. What callers can notice is the extra log output, including one warning per call when a mark texture is missing. That could repeat when a grid is built with several picked cards, but each line then carries its own button name and path, so I see no reason to suppress repeats.

A test should pin the failure cases first: a number without a texture produces one warning containing the path and leaves sprite2D untouched, and a button named "Card Button(Clone)" logs an error with that name and still throws FormatException. Beyond that, a press of 0.1 s and one of 0.25 s should reach the tap and long press paths as they do today, each with its matching trace line in the editor.

@@ -36,10 +36,14 @@
 				mark = this.gameObject.AddComponent<UI2DSprite> ();
 			}
 			// The path comes from the number, e.g. 3 gives "Image/Card/Selection3"; if no texture
-			// loads, the mark keeps its previous sprite.
-			Texture2D texture = Resources.Load<Texture2D> ("Image/Card/Selection" + selectionNumber);
+			// loads, the mark keeps its previous sprite and a warning names the path.
+			string path = "Image/Card/Selection" + selectionNumber;
+			Texture2D texture = Resources.Load<Texture2D> (path);
 			if (texture != null) {
 				mark.sprite2D = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+			} else {
+				Debug.LogWarning (this.gameObject.name + ": no selection mark texture at \"" + path + "\", "
+					+ (mark.sprite2D == null ? "no mark is shown" : "the previous mark stays"), this);
 			}
 		}
 
@@ -65,20 +69,40 @@
 			}
 			// Decides by elapsed time, not the flag, so a release first seen after 0.2 s, e.g. at
 			// 0.25 s, still counts as a long press.
-			if (Time.time - startTime >= 0.2f) {
+			float elapsed = Time.time - startTime;
+			if (elapsed >= 0.2f) {
+				LogPress ("long press after " + elapsed.ToString ("F3") + " s, "
+					+ (this.isPressed ? "still held" : "already released"));
 				ExecuteLongPressEvent ();
 			} else {
+				LogPress ("tap after " + elapsed.ToString ("F3") + " s");
 				ExecuteClickEvent ();
 			}
 			this.isPressed = false;
 		}
 
+		// プレスの判定と行き先をログに残す(エディタと開発ビルドのみ)
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void LogPress (string message)
+		{
+			// Other builds drop the calls together with their arguments, so an argument must only
+			// read state and never do work the button depends on.
+			Debug.Log (this.gameObject.name + ": " + message, this);
+		}
+
 		// グリッドでの位置(1から)
 		private int Position ()
 		{
-			// "Card Button12" gives 12; a name without a number after the prefix makes int.Parse
-			// throw.
-			return int.Parse (Regex.Replace (this.gameObject.name, "^Card Button", string.Empty));
+			// "Card Button12" gives 12; a name without a number after the prefix is logged, since
+			// the exception from int.Parse does not tell which object it was, and int.Parse then
+			// throws.
+			string number = Regex.Replace (this.gameObject.name, "^Card Button", string.Empty);
+			int position;
+			if (!int.TryParse (number, out position)) {
+				Debug.LogError ("No usable grid position in the card button name \"" + this.gameObject.name + "\"", this);
+			}
+			return int.Parse (number);
 		}
 
 		void ExecuteLongPressEvent ()
@@ -90,6 +114,8 @@
 				// Position counts from 1 and the lock button takes a 0-based index, so Card
 				// Button1 maps to 0.
 				lockButton.SetButton (Position () - 1);
+			} else {
+				Debug.LogWarning (this.gameObject.name + ": no LockButton in the card detail, its card index is not set", this);
 			}
 		}
 
@@ -98,21 +124,33 @@
 			CardListController controller = CardListController.Instance;
 			CardApplicationController application = CardApplicationController.Instance;
 			if (application.CurrentCardService == CardServices.FORMATION) {
-				controller.SelectionCardPosition = Position ();
+				int position = Position ();
+				LogPress ("formation swap, position " + position);
+				controller.SelectionCardPosition = position;
 				application.GetComponent<CardFormationController> ().ShowConfirmationPanel ();
 				return;
 			}
 			// Only while no base card is set does a tap choose one; after that, taps fall through
 			// to the pick toggle below.
 			if (application.CurrentCardService == CardServices.GROWING && CardApplicationContext.Instance.GetComponent<CardGrowingContext> ().BaseCard == null) {
-				application.GetComponent<CardGrowingController> ().SelectBaseCard (controller.GetUserCardByPosition (Position ()));
+				int position = Position ();
+				LogPress ("growing base card, position " + position);
+				application.GetComponent<CardGrowingController> ().SelectBaseCard (controller.GetUserCardByPosition (position));
 				FadeManager.Instance.LoadLevel ("card_growing", ConstManager.FADE_INOUT_SPD);
 				return;
 			}
 			if (this.IsSelected) {
+				// Logged before the call, which resets the number.
+				LogPress ("dropping pick number " + this.SelectionNumber + ", service " + application.CurrentCardService);
 				controller.excludeCard (this);
 			} else {
 				controller.includeCard (this, false);
+				// Logged after the call, when it is settled whether the card was picked.
+				if (this.IsSelected) {
+					LogPress ("picked as number " + this.SelectionNumber + ", service " + application.CurrentCardService);
+				} else {
+					LogPress ("pick not taken, service " + application.CurrentCardService);
+				}
 			}
 		}
 	}
